Every frame an ice spike is in flight, IceSpike.Update does work per spike that it does not need. It normalizes and scales a direction vector only to get an angle that does not depend on length. It also fetches the same sprite from the list over a dozen times. The spike loop should do only the work that affects the result, with the same motion, collisions, particles and rotation.

While the shot is active, IceSpike.Update runs the inner loop once per spike on every frame. For each spike it computes diff from startPoint to the target's current center and places the sprite along it. It copies diff into speed for the particle trail, then normalizes diff and multiplies it by 30. The only use of that normalized vector is Math.Atan2(diff.Y, diff.X). Atan2 depends only on the direction of its arguments, so the square root, division and scaling behind Normalize and the multiply buy nothing. The loop body also indexes sprites[i] about thirteen times, once for each of the ten factory FireWave calls and again for position, particle origin and rotation. Each of those goes through the List indexer with its bounds check.

My plan is to read sprites[i] once into a local spike at the top of the body and use it everywhere below. Atan2 will take diff directly. The speed copy goes away, because diff is no longer changed, so the trail velocity can be written as -diff / 60f. The ten factories still receive the same sprite object in the same order, and the position is still set before they see it. Particle creation and the rotation assignment keep their order too. I considered hoisting the ten FireWave calls into a shared helper, since FireWave and GastShield repeat them. That would only change how the code looks, not what runs per frame. Caching the targets list does not help either, because each boss's center has to be read every frame to follow a moving boss.

Two worked cases show the values stay the same. With diff = (0, -300), the current code normalizes to (0, -1), scales to (0, -30), and Atan2(-30, 0) gives -π/2, so the rotation is 0. The new code evaluates Atan2(-300, 0) = -π/2 and also gets 0. The trail velocity is -(0, -300) / 60 = (0, 5) in both versions. With diff = (300, -300), the current code passes about (21.21, -21.21) to Atan2 and gets -π/4. The new code passes (300, -300) and gets -π/4 as well, so the rotation is π/4 either way. Because normalization rounds in float, the last bits of the angle could differ very slightly, but nothing visible changes.

One edge case really does differ. If a spike starts exactly on its target's center, diff is zero. The framework's Normalize probably turns a zero vector into NaN components, which makes the current rotation NaN. Atan2(0, 0) is 0, so the new rotation is π/2. This can only improve a degenerate frame. The comment about speed and the normalized diff becomes false and must go, and the Atan2 comment needs to say why no normalizing is needed.

A test should pin down that for a few non-zero offsets the rotation matches the old normalized computation within a small tolerance. It should also check that the particle velocity is still the negated offset over 60. The same sprite must reach every factory's FireWave on each frame.

@@ -288,32 +288,30 @@
                         // boss.
                         Vector2 diff = targets[i].GetCenter() - startPoint;
 
-                        sprites[i].position = startPoint + diff * progress;
-                        // speed keeps the full offset for the particle trail; diff is normalized
-                        // and scaled, but only its direction is used for the rotation.
-                        Vector2 speed = diff;
-                        diff.Normalize();
-
-                        diff *= 30f;
-
-                        EnemyBulletFactory.FireWave(sprites[i]);
-                        EnemyLaserFactory.FireWave(sprites[i]);
-                        AirStrikeFactory.FireWave(sprites[i]);
-                        MagicChainFactory.FireWave(sprites[i]);
-                        GasBombFactory.FireWave(sprites[i]);
-                        FlailFactory.FireWave(sprites[i]);
-                        TongueAttack.FireWave(sprites[i]);
-                        SpitFactory.FireWave(sprites[i]);
-                        BossShieldFactory.FireWave(sprites[i]);
-                        QuickEnemyBulletMachine.FireWave(sprites[i]);
+                        // The sprite is read from the list once per spike and reused below.
+                        SpriteAnimated spike = sprites[i];
+
+                        spike.position = startPoint + diff * progress;
+
+                        EnemyBulletFactory.FireWave(spike);
+                        EnemyLaserFactory.FireWave(spike);
+                        AirStrikeFactory.FireWave(spike);
+                        MagicChainFactory.FireWave(spike);
+                        GasBombFactory.FireWave(spike);
+                        FlailFactory.FireWave(spike);
+                        TongueAttack.FireWave(spike);
+                        SpitFactory.FireWave(spike);
+                        BossShieldFactory.FireWave(spike);
+                        QuickEnemyBulletMachine.FireWave(spike);
                         
                         // The trail particles move back toward startPoint at 1/60 of the offset
                         // per unit of their speed.
-                        ParticlesMachine.Create(1, sprites[i].position, -speed / 60f);
-
-                        // Atan2 gives the angle of the direction from the +X axis; a quarter turn
-                        // is added to it.
-                        sprites[i].rotation = (float)Math.Atan2(diff.Y, diff.X) + (float)Math.PI / 2;
+                        ParticlesMachine.Create(1, spike.position, -diff / 60f);
+
+                        // Atan2 gives the angle of the offset from the +X axis and does not depend
+                        // on its length, so the offset is used without normalizing; a quarter turn
+                        // is added to it. A zero offset gives 0 from Atan2.
+                        spike.rotation = (float)Math.Atan2(diff.Y, diff.X) + (float)Math.PI / 2;
 
 
                     }
